A subject's user measurements are kept in order, but callers can only append to the end or remove a given item. There is no way to read the measurement at a position, find where one sits, put one at a chosen place, or swap one for another without sending the replacement to the end. We want the collection to work as an ordinary indexed list, with ownership links and the dirty state kept correct for every positional change. Positions must also stay trustworthy: an item refused because it already belongs to a collection, including on a plain add, must leave the contents untouched.

The class is a list-backed set of measurements declared as `ICollection<UserMeasurement>`. The backing `_measurements` field is a `List<UserMeasurement>`, so an order already exists and enumeration follows it. The public contract simply does not expose that order. `Add` appends and `Remove` takes out an item by reference, and neither says anything about where an item sits.

That hurts most when one measurement takes the place of another. The measurement window in the UI works through `Remove`, `Contains` and `Add`, so a replacement made that way lands last. With measurements A, B and C, removing B and adding D gives A, C, D, when the natural result is A, D, C. The only way to get that today is to take C out as well and put it back after D, which unlinks and relinks an item nobody meant to touch.

The natural contract for this is `IList<UserMeasurement>`. It extends `ICollection<UserMeasurement>`, so everything that uses the collection today should still compile, including the loader that calls `Add` for each measurement and then sets `IsDirty` to false. The alternative is a pair of purpose-made methods for moving and replacing, but those would be a private vocabulary for something the platform already defines. Exposing the inner list is worse: a caller could then change it without `SetCollection` being called or `IsDirty` being set, and keeping those two in step is what this class is for.

Before adding positions I have to look at what `Add` does when an item is refused. It puts the item into `_measurements` first and calls `item.SetCollection(this)` second, and its comment says that call throws if the item already belongs to any collection, including this one. So with A and B held, `Add(A)` throws but leaves A, B, A behind, with a count of three and `IsDirty` not set by that call. If the caller catches the exception, the same measurement occupies two positions. Once callers can ask for an index, that leftover makes the answer misleading.

So I want linking to come before storing. `Insert` checks the index against zero and the current count, links the item, and only then places it in the list. The order of the first two steps matters: if linking came before the range check, a bad index would leave an item claiming an owner that does not hold it. `Add` becomes an insert at the current count. In the example, `Add(A)` still throws from `SetCollection`, but the contents stay A, B. A successful `Add` gives the same result as before: the item is last, linked, and the set is dirty.

Replacing through the index setter needs the same care. It reads the present occupant first, so an invalid index fails straight away with the list's own exception. It then links the new item, unlinks the old one, stores the new one and marks the set dirty. With A, B, C, assigning D to index 1 gives A, D, C, and B is free to join another collection. If D already belongs somewhere, the link call throws before B is touched, so B keeps both its place and its owner.

One case deserves its own branch: assigning the item that is already at that position. Without it, `SetCollection(this)` would refuse the item because it already belongs here, and a harmless assignment would throw. I compare by reference, which matches the equality the header comment describes, and return without marking the set dirty, since nothing changes. Assigning an item held at a different index is still refused, because it would otherwise sit in two places.

For removal I want one path that unlinks and marks dirty. `RemoveAt` takes the item out, clears its link and sets `IsDirty`, and `Remove` finds the index and hands over to it. Behaviour for existing callers is unchanged: a found item returns true and leaves the set dirty, and an unknown one returns false with no change. The order also stays list first, then unlink.

Linking before storing does rest on one assumption: that `SetCollection` only records the owner and does not look into the collection for the item. That is probably so given how it is used here, but it still has to be checked in `UserMeasurement`. The header comment also needs to mention order and positional access, and to name `IndexOf` among the members that rely on reference equality.

Tests should pin down the order after an insert at the start, in the middle and at the count, and that an insert at minus one or past the count throws and leaves the item free to be added elsewhere. They should cover replacement at an index, including the old item joining a second collection afterwards, and self-assignment leaving `IsDirty` false. Finally, a repeated `Add` of A into A, B should throw and leave a count of two.

@@ -2,8 +2,9 @@
  * Holds a subject's user measurements in a list-backed collection that keeps each item's link to
  * its owner and marks the set dirty whenever its contents change. File naming, saving, timestamps
  * and container attachment are passed to a private SerializableObjectImpl subclass created in each
- * constructor. The collection records its Subject when attached to one. Contains and Remove rely
- * on UserMeasurement equality, which is by reference.
+ * constructor. The collection records its Subject when attached to one. Items keep their order and
+ * can be read, inserted, replaced and removed by position. Contains, IndexOf and Remove rely on
+ * UserMeasurement equality, which is by reference.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 namespace Prinonia.Polygraph.Analysis
 {
-    public class UserMeasurementsCollection : ICollection<UserMeasurement>, ISerializableObject<UserMeasurementsCollection>
+    public class UserMeasurementsCollection : IList<UserMeasurement>, ISerializableObject<UserMeasurementsCollection>
     {
         private readonly List<UserMeasurement> _measurements;
         private readonly SerializableObjectImpl _serializable;
@@ -46,14 +47,13 @@
         #region ICollection<UserMeasurement> Members
 
         /// <summary>
-        /// SetCollection throws if the item already belongs to any collection, including this one.
+        /// Appends the item. SetCollection throws if the item already belongs to any collection,
+        /// including this one, and the contents then stay as they were.
         /// A successful add marks the set dirty so the change is saved.
         /// </summary>
         public void Add(UserMeasurement item)
         {
-            _measurements.Add(item);
-            item.SetCollection(this);
-            this.IsDirty = true;
+            Insert(_measurements.Count, item);
         }
 
         /// <summary>
@@ -96,32 +96,77 @@
         /// </summary>
         public bool Remove(UserMeasurement item)
         {
-            if (_measurements.Remove(item))
+            Int32 index = _measurements.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
+        #region IEnumerable<UserMeasurement> Members
+
+        public IEnumerator<UserMeasurement> GetEnumerator()
+        {
+            return _measurements.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _measurements.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IList<UserMeasurement> Members
+
+        /// <summary>
+        /// Setting a position links the new item and unlinks the one it replaces. Assigning the
+        /// item already at that position changes nothing and does not mark the set dirty.
+        /// </summary>
+        public UserMeasurement this[Int32 index]
+        {
+            get { return _measurements[index]; }
+            set
             {
-                item.SetCollection(null);
+                var previous = _measurements[index];
+                if (ReferenceEquals(previous, value))
+                    return;
+                value.SetCollection(this);
+                previous.SetCollection(null);
+                _measurements[index] = value;
                 this.IsDirty = true;
-                return true;
             }
-            else
-                return false;
-        }
-
-        #endregion
-
-        #region IEnumerable<UserMeasurement> Members
-
-        public IEnumerator<UserMeasurement> GetEnumerator()
-        {
-            return _measurements.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _measurements.GetEnumerator();
+        }
+
+        public Int32 IndexOf(UserMeasurement item)
+        {
+            return _measurements.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The index is checked before the item is linked, so a refused insert changes nothing.
+        /// </summary>
+        public void Insert(Int32 index, UserMeasurement item)
+        {
+            if (index < 0 || index > _measurements.Count)
+                throw new ArgumentOutOfRangeException("index");
+            item.SetCollection(this);
+            _measurements.Insert(index, item);
+            this.IsDirty = true;
+        }
+
+        public void RemoveAt(Int32 index)
+        {
+            var item = _measurements[index];
+            _measurements.RemoveAt(index);
+            item.SetCollection(null);
+            this.IsDirty = true;
         }
 
         #endregion
